Two of the shared enums pack different kinds of information into one value, and nothing helps callers take them apart. In PosTyp the low bits are one small numbered code, not separate flags, so the usual bitwise test gives wrong answers: InvTrans also passes a test for Projiziert. In GeodEinheit the angle unit is mixed with formatting options, so a plain comparison with Georef fails as soon as any option is set. Callers need a reliable way to read the code or unit on its own, and the remaining flags on their own.

The file declares PosTyp as a [Flags()] enum, but its own summary says the members from 0x0 to 0x6 are consecutive numbers that overlap in the low three bits. From Zone at 0x8 upward every member is a single bit. So a PosTyp value is really two things at once: a code in bits 0 to 2, and a set of independent flags above them. The file gives callers no way to separate the two. Every caller has to know the layout and build the masks by hand.

That matters because the natural idiom breaks on the code part. Elsewhere in the program a caller tests (pos.Typ & PosTyp.Zone) != PosTyp.Zone, which is correct for a real bit. The same pattern applied to the code is wrong. Take typ = InvTransWinkel_Inception | Zone, which is 0xE. The test (typ & Projiziert) == Projiziert computes 0xE & 0x2 = 0x2 and answers true, even though the code is 0x6 and not Projiziert. InvTrans (0x3) passes the same test, and InvTrans and InvTransWinkel (0x5) both pass a test for Geodaet. Nothing in the present lines warns about this beyond the remark that the members overlap.

GeodEinheit has a similar shape. Georef is 0 and every other member is its own bit. Grad, GradMin, GradMinSek, Rad, Gon and Mil name an angle unit, while the members after them look like display choices: hemisphere letters, unit suffixes, separators. A caller holding GradMin | NOSW | Einheit (0x282) has to strip the option bits itself to learn the unit. KooLibLocalPos compares einheit == GeodEinheit.Georef. That comparison only holds when no option bit is set at all, so Georef | Doppelpkt (0x800) would not count as Georef. Whether such a combination reaches that line today still has to be checked. Either way, the enum itself gives no clean test.

The feature I want is a small set of helpers next to each enum. They return the code or unit part and the remaining flags, test the code or unit regardless of the flags, and for PosTyp swap the code while keeping the flags. For PosTyp the mask is Geodaet | Projiziert | Trans, which is 0x7. For GeodEinheit it is Grad | GradMin | GradMinSek | Rad | Gon | Mil, which is 0x3F. Both are written from existing members, so they stay in step with the declarations.

I considered adding the masks as members of the enums themselves, for example a CodeMaske = 0x7 inside PosTyp. I am not doing that. A [Flags()] enum's ToString picks the largest named members that cover a value. Today 0x7 prints as a pair of names, and with a new 0x7 member it would print the mask name. The projection classes use these names as headings in error messages, so a new member could change visible text. It would also show up in Enum.GetValues, which any loop over the members would see. Keeping the masks in separate static classes leaves the enums and their output exactly as they are.

I also considered extension methods. Plain static methods on a small static class are enough and keep the style as simple as the rest of the file. Callers write PosTypTeile.Code(pos.Typ) and GeodEinheitTeile.Einheit(wert). I put each class directly after its enum so the layout and the helper that knows it sit together. I also extend the two summaries so a reader of the enum learns why the helper exists, and which test not to write.

With the new lines, the example 0xE gives PosTypTeile.Code(0xE) = 0x6, which is InvTransWinkel_Inception. Merkmale(0xE) gives Zone. IstCode(0xE, Projiziert) compares 0x6 with 0x2 and answers false, where the bitwise test answered true. MitCode(0xE, Geodaet) gives Zone | Geodaet = 0x9: the old code is dropped, not ORed in, and the flags survive.

For GeodEinheit, Einheit(0x282) gives GradMin and Optionen(0x282) gives NOSW | Einheit = 0x280. For Georef | Doppelpkt, Einheit(0x800) is 0, which is Georef. So IstEinheit(0x800, Georef) answers true, where the plain equality answers false.

There are a few edge cases. KartGeoz is 0, so IstCode(Zone, KartGeoz) has to work by comparing masked values rather than testing for set bits. It does, because both sides are reduced with the mask before comparing. IstCode and IstEinheit also mask their second argument, so passing a value that happens to carry flags still compares only the code or unit. The value 0x7 is not a member, but Code simply returns it. Deciding whether 0x7 is valid is not the helper's job.

For GeodEinheit a value could carry two unit bits at once, such as Grad | Rad. Einheit returns both bits, and IstEinheit compares against the combination. That is honest, since the enum does not forbid such values. I keep Kompass with the options, because the helpers define the unit part as exactly the six angle members, and the summary says so explicitly.

No caller changes behaviour, because nothing existing is renamed or altered. The enum values, the structs and all current bitwise tests keep working as before. Callers can switch to the helpers one place at a time. A later pass could replace the hand-written tests in the projection classes, but that is a separate step.

A test should pin down the following. The masks equal 0x7 and 0x3F. Code(InvTrans | Zone) is InvTrans and Merkmale of it is Zone. IstCode(InvTrans, Projiziert) and IstCode(InvTransWinkel_Inception | Zone, Projiziert) are false, while IstCode(Projiziert | Südhalbkugel, Projiziert) is true. IstCode(Zone, KartGeoz) is true. MitCode replaces rather than merges the code. On the GeodEinheit side, Einheit of an options-only value is Georef, Optionen never contains a unit bit, and IstEinheit(GradMinSek | Slash, GradMinSek) is true. Another test should check that ToString of every existing PosTyp member still returns its own name.

@@ -7,7 +7,9 @@
 namespace KooLibWin
 {
     /// <summary>
-    /// Every member except Georef (0) is a separate bit.
+    /// Every member except Georef (0) is a separate bit. GeodEinheitTeile treats Grad to Mil as
+    /// the angle unit (none of them set means Georef) and every other bit as a formatting option,
+    /// so use it instead of comparing a combined value with a single member.
     /// </summary>
     [Flags()]
     public enum GeodEinheit
@@ -30,10 +32,47 @@
     }
 
     /// <summary>
+    /// Takes a GeodEinheit value apart into the angle unit and the formatting options.
+    /// </summary>
+    public static class GeodEinheitTeile
+    {
+        /// <summary>
+        /// All bits that name an angle unit. A value without any of them is Georef.
+        /// </summary>
+        public const GeodEinheit EinheitMaske = GeodEinheit.Grad | GeodEinheit.GradMin | GeodEinheit.GradMinSek |
+            GeodEinheit.Rad | GeodEinheit.Gon | GeodEinheit.Mil;
+
+        /// <summary>
+        /// Returns only the unit bits of the value; Georef if none is set.
+        /// </summary>
+        public static GeodEinheit Einheit(GeodEinheit wert)
+        {
+            return wert & EinheitMaske;
+        }
+
+        /// <summary>
+        /// Returns the formatting options of the value without the unit bits.
+        /// </summary>
+        public static GeodEinheit Optionen(GeodEinheit wert)
+        {
+            return wert & ~EinheitMaske;
+        }
+
+        /// <summary>
+        /// True if the value names the given unit, whatever options are set with it.
+        /// </summary>
+        public static bool IstEinheit(GeodEinheit wert, GeodEinheit einheit)
+        {
+            return Einheit(wert) == Einheit(einheit);
+        }
+    }
+
+    /// <summary>
     /// Members 0x0 to 0x6 are consecutive numbers that overlap in the low three bits (InvTrans 0x3
     /// equals Geodaet | Projiziert), so they form one small code rather than separate flags. From
     /// 0x8 upward each member is a single bit. The projection classes use these names as headings
-    /// in error messages.
+    /// in error messages. A bitwise test such as (typ &amp; Projiziert) == Projiziert is also true
+    /// for InvTrans and InvTransWinkel_Inception; PosTypTeile reads and sets the code part safely.
     /// </summary>
     [Flags()]
     public enum PosTyp
@@ -70,6 +109,49 @@
     }
 
     /// <summary>
+    /// Takes a PosTyp value apart into the code in the low three bits and the single-bit flags.
+    /// </summary>
+    public static class PosTypTeile
+    {
+        /// <summary>
+        /// The bits that hold the code KartGeoz to InvTransWinkel_Inception.
+        /// </summary>
+        public const PosTyp CodeMaske = PosTyp.Geodaet | PosTyp.Projiziert | PosTyp.Trans;
+
+        /// <summary>
+        /// Returns only the code part of the value; KartGeoz if no code bit is set.
+        /// </summary>
+        public static PosTyp Code(PosTyp typ)
+        {
+            return typ & CodeMaske;
+        }
+
+        /// <summary>
+        /// Returns the flags from Zone upward without the code part.
+        /// </summary>
+        public static PosTyp Merkmale(PosTyp typ)
+        {
+            return typ & ~CodeMaske;
+        }
+
+        /// <summary>
+        /// True if the code part of the value equals the code part of code, whatever flags are set.
+        /// </summary>
+        public static bool IstCode(PosTyp typ, PosTyp code)
+        {
+            return Code(typ) == Code(code);
+        }
+
+        /// <summary>
+        /// Returns the value with its code replaced by the code part of code; the flags stay.
+        /// </summary>
+        public static PosTyp MitCode(PosTyp typ, PosTyp code)
+        {
+            return Merkmale(typ) | Code(code);
+        }
+    }
+
+    /// <summary>
     /// OStereo reads a, e, e2 and einse2 from this struct; PolarStereo reads a, f and e.
     /// </summary>
     public struct ellipsoid
